When a recipe code is typed in the plate grid, its description and calories arrive a moment later and go to whatever line then has that row number. If a line was inserted or deleted meanwhile, the wrong line is filled or even blanked. Saving too early stores the new code with the previous recipe's description, calories and total. Each answer must reach only the line and code that asked for it, and an unanswered line must show nothing from the old recipe. Saving must wait for pending answers, and stop with a message if a recipe fails.

The weak point is Detalle_EncontrarReceta. It is async void, takes a row number, awaits cate_search_recetas, and then writes "descripcion" and "calorias" at that same number. The number is correct when the request leaves, but nothing ties it to the line once the await yields. The grid stays usable during that time, so the index can come to mean a different line before the answer lands.

The F3 and F4 branches show how easily this happens. F4 calls Detalle_AgregarLinea at the current row and pushes the current line down; F3 calls RemoveItem on the current row and pulls later lines up. Neither has any link to a lookup in flight. The index the lookup holds is therefore wrong after either key is pressed on the waiting line or on one above it, and the lookup has no means of finding out.

Take two lines, where row 1 has just received code R02 and is waiting, and row 2 holds R05 already filled. The user presses F3 on row 1, so R05 becomes row 1. Under the present lines a valid answer for R02 then overwrites the description and calories of R05. If the service rejects R02, it is worse: Detalle_ResetLinea(1) blanks R05, code included. Under the new lines the line that asked is gone, no line carries its number, and the answer is dropped while R05 stays as it was.

The second problem is saving. cmd_grabar_Click reads the total and the grid at once, with no notion of a pending lookup. Suppose row 1 holds R01 with 120.5 calories, the user changes it to R02, worth 80.25, and saves immediately. The code cell already says R02, but the other cells have not been touched, so the request carries R02 with the description of R01, 120.5 calories and a total built on 120.5. With the new lines the save waits, the row becomes R02 with 80.25, and the total read afterwards agrees with it.

There is also an ordering problem within one line. If a code is changed twice quickly, two lookups run for the same row and the present method lets whichever finishes last win, even when it belongs to the first code. So the answer needs to be matched to a particular request, and remembering the line alone is not enough.

That leads me to number each lookup and keep the number in the UserData of the grid row. The row object travels with its contents when lines are inserted or removed around it, and a newer lookup simply overwrites the number. When an answer arrives, Detalle_FilaDeConsulta searches rows 1 to Count - 1 for that number and returns 0 when no line holds it. One search thus covers a moved line, a deleted line and a superseded code.

Comparing the code text on arrival instead looks tempting, since the code is already in the grid, but the same recipe may appear on two lines, and then the text does not say which one asked. Disabling the grid during each lookup would close the gap too, at the cost of halting entry after every code. This dialog is built around fast keyboard entry, so I prefer to leave the grid open.

Detalle_EncontrarReceta keeps its name, its parameter and its void return, so the places that start a lookup need no rework. It now clears the description and calories before the request goes out and recomputes the total. The user sees a bare code until the answer comes, which is honest: the old recipe's figures no longer sit beside the new code. An empty code still resets the line and the total as before.

Failures need one consistent result. Today a rejected code resets the line, whereas an exception is only shown, leaving the new code next to the old description. In Detalle_ConsultarReceta both cases leave receta null, and both end in a reset of the line that asked. I catch the request separately from the grid update, so that an exception is still displayed and the line is still cleaned up. It also means the returned task does not normally fault, which the waiting code depends on.

The present method also moves the cursor to the code column on a rejection, whichever line the user is on by then. I keep that move only when the rejected line is the current one, so work on another line is not disturbed. In that case I clear last_codigo as well. If the user is already retyping the cell, the remembered value would be the rejected code, and entering it again could pass for no change and skip the lookup.

For saving, the form keeps the lookup tasks in a list and Detalle_EsperarConsultas awaits them all. It loops because a new code may be entered during the wait, and it drops finished tasks each time round. The rejection flag is cleared when the wait begins, so a code refused earlier, which the user has already seen blanked, does not block a later save. If something is refused during the wait, the save re-enables the button, stops the spinner, shows a message and selects the first line without a code. Silently posting the plate minus that line would hide a missing ingredient.

Waiting inside the handler creates two hazards of its own. The first is that header fields could change after they have been validated, so the code, description, schedule and type are still read before the wait; only the total and the lines are read after it. Each line takes its platod_id from v.plato_id, which keeps header and lines consistent if the code box changes meanwhile. The second is that the user may cancel during the wait. m_mustclose is set just before every intended close, so checking it right after the wait keeps a cancelled dialog from posting.

Detalle_ResetLinea is the natural place to forget a pending number, because a blanked line no longer has a question open. Clearing UserData there means that emptying a code while its lookup is running makes the late answer harmless. The ways of opening the dialog, Transacc_Crear, Transacc_Modificar and Transacc_CargarMenu, keep their signatures and need nothing new. The save request also keeps its endpoint, its fields and its esnuevo flag.

Tests would need a service stand-in that answers on demand. They should pin down that deleting or inserting a line during a lookup leaves every other line intact, that answers for R01 and R02 arriving in reverse order leave R02 in place, and that a save started with R02 pending posts 80.25 and a matching total. A rejection during that wait should post nothing and leave the save button enabled, and a cancel completed during the wait should post nothing either. One further case should confirm that with no lookup pending a save behaves as it does today.

@@ -4,7 +4,8 @@
  * caller invokes Transacc_Crear, Transacc_Modificar or Transacc_CargarMenu. Each one fetches
  * lookup data and any existing lines from srv_food, fills the controls, and sets m_estado. The
  * grid handlers keep the code column as the only editable cell. Each changed code is looked up
- * through cate_search_recetas, and every line change recomputes txt_total_cal. Saving posts only
+ * through cate_search_recetas, and its answer is applied only to the line that asked for it. Every
+ * line change recomputes txt_total_cal. Saving waits for the pending lookups, then posts only
  * the non-blank lines with an esnuevo flag taken from m_estado, then refreshes the list form and
  * closes.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -42,7 +44,8 @@
         private bool m_editado;
         /// <summary>
         /// FormClosing lets a close through only while this is true, or on shutdown or task
-        /// manager; every intended close sets it just before calling Close.
+        /// manager; every intended close sets it just before calling Close. cmd_grabar_Click also
+        /// reads it after waiting for lookups, so that a cancelled form is not saved.
         /// </summary>
         private bool m_mustclose;
         /// <summary>
@@ -51,11 +54,27 @@
         /// </summary>
         private bool m_browsingprod;
         /// <summary>
-        /// Code cell value captured when editing starts (or set by the F5 picker);
+        /// Code cell value captured when editing starts (or set by the F5 picker, or cleared when
+        /// the lookup of the current line fails);
         /// grid_detalle_AfterEdit compares the normalized code against it to decide whether a new
         /// recipe lookup is needed.
         /// </summary>
         private string last_codigo = "";
+        /// <summary>
+        /// Number of the last recipe lookup started. The line that asked keeps its number in the
+        /// row's UserData until the answer arrives.
+        /// </summary>
+        private int m_ultimaconsulta;
+        /// <summary>
+        /// Recipe lookups started and possibly still running; Detalle_EsperarConsultas awaits them
+        /// before a save.
+        /// </summary>
+        private readonly List<Task> m_consultas = new List<Task>();
+        /// <summary>
+        /// Set when a lookup fails and its line is blanked; cleared when a save starts waiting, so
+        /// it reports only the failures that happen during that wait.
+        /// </summary>
+        private bool m_recetarechazada;
         public cate_mant_platos_data()
         {
             InitializeComponent();
@@ -385,7 +404,8 @@
 
         /// <summary>
         /// The checks run in order (description, then schedule, then the enabled state), so each
-        /// failure focuses the control that needs fixing.
+        /// failure focuses the control that needs fixing. The lines are read only after every
+        /// pending recipe lookup has finished.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
@@ -427,6 +447,28 @@
                 // text from column 0 of combo_tipo.
                 v.plato_horario = Mycls.toint(combo_horario.Columns[1].CellValue(combo_horario.SelectedIndex));
                 v.plato_tipo = combo_tipo.Columns[0].CellValue(combo_tipo.SelectedIndex).ToString();
+
+                // The header above is taken as it was validated. The total and the lines depend on
+                // the recipe lookups, so they are read only after the pending ones finish.
+                bool recetascompletas = await Detalle_EsperarConsultas();
+
+                // The form can be cancelled during the wait; in that case nothing is saved.
+                if (m_mustclose)
+                {
+                    return;
+                }
+
+                if (!recetascompletas)
+                {
+                    // A line was blanked during the wait. Saving now would silently drop it, so
+                    // the user gets the chance to correct it first.
+                    cmd_grabar.Enabled = true;
+                    loadcircle.Stop();
+                    clscom.msgexcl("No se pudo obtener una de las recetas. Revise el detalle antes de grabar!");
+                    Detalle_EnfocarLineaVacia();
+                    return;
+                }
+
                 v.plato_total_cal = Mycls.todec(txt_total_cal.Value);
 
                 // Detalle
@@ -435,7 +477,7 @@
                     if (grid_detalle[i, "codigo"].ToString().Trim() != "")
                     {
                         var x = new mod_food_platos_det();
-                        x.platod_id = txt_codigo.Text;
+                        x.platod_id = v.plato_id;
                         x.platod_linea = i;
                         x.platod_codigo = grid_detalle[i, "codigo"].ToString().Trim();
                         x.platod_descripcion = grid_detalle[i, "descripcion"].ToString().Trim();
@@ -685,7 +727,8 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     // F4 inserts a blank line at the current row index, pushing the current line
-                    // down; it does nothing on a row with no code.
+                    // down; it does nothing on a row with no code. A lookup still pending for the
+                    // pushed line stays with that line.
                     if (grid_detalle[grid_detalle.Row, "codigo"].ToString().Trim() != "")
                     {
                         Detalle_AgregarLinea(grid_detalle.Row);
@@ -718,6 +761,8 @@
                     // F3
                     e.Handled = true;
                     e.SuppressKeyPress = true;
+                    // A lookup still pending for the removed line goes away with it: its answer
+                    // finds no line and is ignored.
                     if (grid_detalle.Row > 0 && grid_detalle[grid_detalle.Row, grid_detalle.Cols["codigo"].Index].ToString().Trim() != "")
                     {
                         grid_detalle.RemoveItem(grid_detalle.Row);
@@ -765,52 +810,153 @@
         }
 
         /// <summary>
-        /// Fills description and kcal for the code in the given row, or clears the row when the
-        /// code is empty or the service rejects it; every path ends by recomputing the total. It is
-        /// async void, so callers continue before the lookup finishes.
-        /// </summary>
-        private async void Detalle_EncontrarReceta(int row)
-        {
-            try
-            {
+        /// Starts the lookup of the code in the given row, or clears the row when the code is
+        /// empty. Callers continue before the lookup finishes; until then the line shows only its
+        /// code and adds nothing to the total.
+        /// </summary>
+        private void Detalle_EncontrarReceta(int row)
+        {
+            try
+            {
+                string codigo = "";
                 if (Mycls.isstrnullempty(grid_detalle[row, "codigo"]) == false)
                 {
-                    if (grid_detalle[row, "codigo"].ToString() != "")
-                    {
-                        string url = "id=" + grid_detalle[row, "codigo"].ToString();
-                        // The code is sent as the id parameter; a valid response is read as one
-                        // recipe.
-                        var resp = await clscom.Api_Get("srv_food", "cate_search_recetas", url, true);
-                        if (resp.valido)
-                        {
-                            var receta = JsonConvert.DeserializeObject<mod_food_recetas>(resp.content);
-                            grid_detalle[row, "descripcion"] = receta.recet_descripcion;
-                            grid_detalle[row, "calorias"] = receta.recet_energia_kcal;
-
-                            Detalle_SumatoriaLinea();
-                            return;
-                        }
-
-                        // An unknown code leaves the cursor on the code column and resets the
-                        // whole row, including the code, to blank values.
-                        grid_detalle.Col = grid_detalle.Cols["codigo"].Index;
-                        Detalle_ResetLinea(row);
-                        Detalle_SumatoriaLinea();
-                        return;
-                    }
-
+                    codigo = grid_detalle[row, "codigo"].ToString();
+                }
+
+                if (codigo == "")
+                {
                     Detalle_ResetLinea(row);
                     Detalle_SumatoriaLinea();
                     return;
                 }
 
-                Detalle_ResetLinea(row);
+                // The number replaces that of any earlier lookup of this line, whose answer is
+                // then ignored.
+                m_ultimaconsulta++;
+                grid_detalle.Rows[row].UserData = m_ultimaconsulta;
+
+                // The values of the previous recipe must not stay beside the new code.
+                grid_detalle[row, "descripcion"] = "";
+                grid_detalle[row, "calorias"] = 0;
                 Detalle_SumatoriaLinea();
+
+                m_consultas.RemoveAll(t => t.IsCompleted);
+                m_consultas.Add(Detalle_ConsultarReceta(codigo, m_ultimaconsulta));
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the service for one recipe and fills the line that still carries the lookup
+        /// number, wherever it is by then. If the code is rejected or the request fails, that line
+        /// is blanked. Errors are shown here.
+        /// </summary>
+        private async Task Detalle_ConsultarReceta(string codigo, int consulta)
+        {
+            mod_food_recetas receta = null;
+            try
+            {
+                // The code is sent as the id parameter; a valid response is read as one recipe.
+                var resp = await clscom.Api_Get("srv_food", "cate_search_recetas", "id=" + codigo, true);
+                if (resp.valido)
+                {
+                    receta = JsonConvert.DeserializeObject<mod_food_recetas>(resp.content);
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+
+            try
+            {
+                int row = Detalle_FilaDeConsulta(consulta);
+                if (row == 0)
+                {
+                    // The line was removed or blanked, or its code changed again.
+                    return;
+                }
+
+                if (receta != null)
+                {
+                    grid_detalle.Rows[row].UserData = null;
+                    grid_detalle[row, "descripcion"] = receta.recet_descripcion;
+                    grid_detalle[row, "calorias"] = receta.recet_energia_kcal;
+                }
+                else
+                {
+                    // The cursor goes to the code column only if the user is still on this line.
+                    // last_codigo is cleared so that retyping the same code is looked up again.
+                    if (grid_detalle.Row == row)
+                    {
+                        grid_detalle.Col = grid_detalle.Cols["codigo"].Index;
+                        last_codigo = "";
+                    }
+
+                    Detalle_ResetLinea(row);
+                    m_recetarechazada = true;
+                }
+
+                Detalle_SumatoriaLinea();
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+        }
+
+        /// <summary>
+        /// Current row of the line waiting for the given lookup, or 0 (the header row) when no
+        /// line is waiting for it any more.
+        /// </summary>
+        private int Detalle_FilaDeConsulta(int consulta)
+        {
+            for (int row = 1; row <= grid_detalle.Rows.Count - 1; row++)
+            {
+                if (consulta.Equals(grid_detalle.Rows[row].UserData))
+                {
+                    return row;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits until no recipe lookup is running, including those started during the wait.
+        /// Returns false if any line was blanked meanwhile because its lookup failed.
+        /// </summary>
+        private async Task<bool> Detalle_EsperarConsultas()
+        {
+            m_recetarechazada = false;
+            while (m_consultas.Count > 0)
+            {
+                await Task.WhenAll(m_consultas.ToArray());
+                m_consultas.RemoveAll(t => t.IsCompleted);
+            }
+
+            return !m_recetarechazada;
+        }
+
+        /// <summary>
+        /// Focuses the grid on the code cell of the first line without a code, if there is one.
+        /// </summary>
+        private void Detalle_EnfocarLineaVacia()
+        {
+            for (int row = 1; row <= grid_detalle.Rows.Count - 1; row++)
+            {
+                if (grid_detalle[row, "codigo"].ToString().Trim() == "")
+                {
+                    grid_detalle.Select(row, grid_detalle.Cols["codigo"].Index);
+                    break;
+                }
+            }
+
+            grid_detalle.Focus();
         }
 
         public void Detalle_AgregarLinea(int row)
@@ -837,12 +983,14 @@
 
         /// <summary>
         /// Blank code and description with 0 calories, so the line adds nothing to the total.
+        /// A lookup still pending for the line is forgotten, so its answer cannot fill it later.
         /// Errors such as a row out of range are swallowed.
         /// </summary>
         public void Detalle_ResetLinea(int row)
         {
             try
             {
+                grid_detalle.Rows[row].UserData = null;
                 grid_detalle[row, "codigo"] = "";
                 grid_detalle[row, "descripcion"] = "";
                 grid_detalle[row, "calorias"] = 0;
